Resetting the critical damage HUD while a warning is still blinking doesn't really reset it: the old warning can carry on and overlap the next one, and earlier hits still count towards new damage warnings. A reset should leave no trace of earlier warnings or hits.

Init is meant to bring the warning display back to a clean state. Today it empties warningsBacklog, sets showCoroutineRunning to false and hides the banner. The flag is only a record that a ShowWarning coroutine is in progress, though; clearing it doesn't end that coroutine. Update then believes nothing is playing, so the next queued warning passes its check and starts a second coroutine beside the first. Both drive the same banner, so the old one can probably bring its text back after the reset or hide the new warning too early, and when it finishes it probably clears the flag under the newer one. TimesAndDamages has a similar gap, because Init never touches it.

Take a reset while one warning is playing, with one recent hit of 0.04 in the history. Under the present lines the backlog is empty and the flag is false, but the coroutine is alive and the 0.04 entry remains. As soon as one new warning is queued, the condition sees a false flag and a count of 1 and starts another run. With the change, the first run is stopped, the history holds no entries, and the same queued warning starts as the only one.

I keep the handle that StartCoroutine returns and have Init stop exactly that coroutine. Leaving the flag true until the old run ends would avoid the overlap, but the stale warning would still blink after the reset. StopAllCoroutines would be shorter, yet it would also end anything the ModernBehaviour base class might run on this component, which I would have to check first. The stop is guarded by showCoroutineRunning: the first Init has no handle to pass, and a finished run needs no stopping. Since the flag is set during StartCoroutine, the handle is in place by the time any later Init sees it as true.

IngameHUD both calls Init and switches this object on and off. Unity ends coroutines on deactivation, which covers some resets, but not an Init on an object that stays active. After a deactivation the flag may still be true, and stopping the already dead coroutine should be harmless. The visible difference for callers is that hits from before Init no longer count towards a damage warning. A test should call Init in the middle of a warning, check that the banner stays hidden, then queue another warning and check that it plays alone; a second should record a hit, call Init and confirm that only later hits count.

@@ -53,11 +53,26 @@
     private List<Tuple> TimesAndDamages = new List<Tuple>();
 
     private List<WarningToShow> warningsBacklog = new List<WarningToShow>();
+
+    /// <summary>
+    /// The most recently started ShowWarning run, kept so that Init can stop it. Only meaningful
+    /// while showCoroutineRunning is true.
+    /// </summary>
+    private Coroutine showCoroutine = null;
     
 	public void Init() 
 	{
+        // Clearing the flag alone would leave the old warning blinking next to the following one.
+        if (showCoroutineRunning)
+        {
+            StopCoroutine(showCoroutine);
+        }
+        showCoroutine = null;
+        showCoroutineRunning = false;
+
+        // Hits from before the reset must not count towards a new damage warning.
+        TimesAndDamages.Clear();
         warningsBacklog.Clear();
-        showCoroutineRunning = false;
 		
 		HideWarning();
 		
@@ -131,7 +146,7 @@
          {
              WarningToShow w = warningsBacklog[0];
              warningsBacklog.RemoveAt(0);
-             StartCoroutine(ShowWarning(w));
+             showCoroutine = StartCoroutine(ShowWarning(w));
          }
 
      }
